Work order reads always ask the server for a fixed window of rows. The full work order info call always starts at row 0 and takes at most 20 rows, and the item list always starts at row 0 and takes at most 100. An order with more rows than that is silently cut short, and no caller can reach the rest. Callers should be able to ask for any page of rows, and there should be a simple way to fetch every item of an order. Existing calls must keep sending exactly what they send today.

Both paged reads hard-code their window. ReadAllWorkOrderInfo formats its query with the literal arguments 0 and 20 in the startRowIndex and maximumRows slots. ReadWorkOrderItems passes 0 and 100 for the same two names. The server clearly supports paging, since both routes take a start index and a row limit, but the client never moves past the first window. For an order with 150 items, ReadWorkOrderItems returns at most the first 100, and nothing tells the caller that more exist.

The smallest change that a caller can use is to expose those two numbers as optional trailing parameters. Their defaults are the values that are hard-coded today: startRowIndex = 0 and maximumRows = 20 on ReadAllWorkOrderInfo, and startRowIndex = 0 and maximumRows = 100 on ReadWorkOrderItems. The service manager passes five positional arguments to the first method and only the id to the second. Both calls still compile, and with the defaults they produce the same query strings. For example, ReadWorkOrderItems(44600) still sends "woId=44600&startRowIndex=0&maximumRows=100". A caller that wants the third page of fifty can now call ReadWorkOrderItems(44600, 100, 50) and send "woId=44600&startRowIndex=100&maximumRows=50". No route or parameter name changes, so the server sees nothing it has not seen before.

I could also add separate overloads that take paging arguments. The optional-parameter style already exists in this file, because ReadAllWorkOrders and AcceptRejectWorkOrder both use defaulted trailing parameters. Two overloads per method would only duplicate the PostDataObject setup. Optional parameters keep one body per route.

Once callers control these numbers they can pass nonsense, such as a negative start index or a row limit of zero or less. Today that cannot happen, because the numbers are literals. I prefer to reject bad values locally with an ArgumentOutOfRangeException rather than send a request whose server behaviour is unknown. A small private helper, CheckPaging, holds the two comparisons: startRowIndex < 0 and maximumRows <= 0. Every paged entry point calls it first, before any client is built and before ServiceManager.CurrentUser is touched. An invalid page is therefore reported the same way whether or not a user is signed in. The exception names the offending parameter and carries its value.

Exposing the window is not enough for the common case where a screen simply wants every item of an order. Without help, every such caller would write its own loop. I add one method that walks the item pages. It calls ReadWorkOrderItems repeatedly with a page size that defaults to 100, which matches today's single request, and collects the rows into one list. The method advances startRowIndex by the number of rows that actually came back. It stops when a page is empty, when the reply is null, or when a page holds a different number of rows than was asked for. ReadDataPostAsync probably returns null when a request fails. In that case I return what has been gathered so far rather than throwing, which matches how a single failed read surfaces to callers today.

The stop condition deserves care. If I only stopped on a short page, a server that ignored maximumRows and sent all rows at once would look like a full page. The loop would then ask again at a start index past the end. Stopping whenever page.Count differs from pageSize covers both the short final page and an oversized reply. The remaining risk is a server that ignores startRowIndex but honours maximumRows exactly, which would repeat the same page forever. The route takes startRowIndex, so it is probably honoured, but this assumption still has to be checked against the server.

Two walks through the loop with the default page size of 100 show how it ends. With 230 items, the requests start at 0, 100 and 200 and receive 100, 100 and 30 rows. The third page is short, so the loop stops with 230 items after three requests. With exactly 200 items, the third request at 200 comes back empty and the loop stops with 200 items. Under the present code, both orders would yield only the first 100 items from one request. The page size is validated with the same helper, called as CheckPaging(0, pageSize), so a size of zero cannot cause an endless run of empty requests.

ReadAllWorkOrderInfo gets the paging parameters but no loop. Its result is a single WOAllData object, not a list, so I cannot tell from here how rows inside it would be merged across pages. Merging them would mean guessing at the model's shape. Letting callers choose the window is the honest part of the feature there.

The _Static variant of the item read should keep behaving like its dynamic twin, so that offline and test screens page the same way. ReadWorkOrderItems_Static gets the same optional parameters and the same validation. It applies Skip(startRowIndex).Take(maximumRows) to its fixed three-item list, which needs System.Linq in the usings. With the defaults it still returns all three items, with quantities 2, 3 and 4. Asking for start 1 with a limit of 1 returns only the item with quantity 3. PWO_Id is still ignored, as before. The existing comment says only that three fixed items come back, so I reword it to say they are paged. ReadAllWorkOrders_Static has no paging counterpart on the server side, so it stays as it is.

The comment above the ReadAllWorkOrderInfo query becomes false as written. It says startRowIndex is fixed at 0 and maximumRows at 20. The new comment says companyContactId is still fixed at 0, that the window now comes from the caller, and that the defaults give the old window. The "row 0 with maximumRows 100" comment on ReadWorkOrderItems is reworded the same way. I also put short summary comments on the two changed public signatures and on the new method, because the meaning of the defaults is exactly what a caller needs to know.

Nothing else in the file changes. ReadWOInfo and ReadAllWorkOrders keep their culture handling, and the accept/reject and submit calls keep their POST bodies and the escaping of the comment. The service manager wrappers keep compiling and keep sending the old windows. Exposing paging through the manager is a separate step for whoever needs it.

A test should pin down several things. With the defaults, the two query strings must be identical to today's. Custom startRowIndex and maximumRows must appear verbatim in the query. A negative start or a non-positive limit must throw before any request goes out. For the static variant, the defaults must return all three items and the window (1, 1) must return only the item with quantity 3. For the loop, a fake that serves 230 rows must produce three requests and 230 items, 200 rows must produce three requests with an empty last page, and a reply larger than the page size must produce a single request.

@@ -10,6 +10,7 @@
 using AlnoVik.MvvM.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlnoVik.SAL
@@ -70,15 +71,20 @@
             var _Token = ServiceManager.CurrentUser.GetToken();
             return await WorkOrdersClient.ReadDataPostAsync(postData, _Token);
         }
-        public static async Task<WOAllData> ReadAllWorkOrderInfo(int? PWO_Id, int? masterMissionId, int? siteId, int? groupId, int? showAll)
-        {
+        /// <summary>
+        /// startRowIndex and maximumRows select the page of rows; the defaults ask for the first 20.
+        /// </summary>
+        public static async Task<WOAllData> ReadAllWorkOrderInfo(int? PWO_Id, int? masterMissionId, int? siteId, int? groupId, int? showAll, int startRowIndex = 0, int maximumRows = 20)
+        {
+            CheckPaging(startRowIndex, maximumRows);
+
             var WorkOrdersClient = new RestClient<WOAllData>();
             WorkOrdersClient.URL = RestClientHelper.API_URL;
 
             // A null nullable int formats as empty, so siteId null gives "siteId=&".
-            // companyContactId and startRowIndex are fixed at 0 and maximumRows at 20, so the
-            // request asks for rows starting at index 0, 20 at most.
-            string @params = string.Format("woId={0}&masterMissionId={1}&siteId={2}&companyId={3}&groupId={4}&countryId={5}&companyContactId={6}&showAll={7}&startRowIndex={8}&maximumRows={9}", PWO_Id, masterMissionId, siteId, ServiceManager.CurrentUser.CompanyId, groupId, ServiceManager.CurrentUser.CountryId, 0, showAll, 0, 20);
+            // companyContactId is fixed at 0; startRowIndex and maximumRows come from the caller,
+            // so with the defaults the request asks for rows starting at index 0, 20 at most.
+            string @params = string.Format("woId={0}&masterMissionId={1}&siteId={2}&companyId={3}&groupId={4}&countryId={5}&companyContactId={6}&showAll={7}&startRowIndex={8}&maximumRows={9}", PWO_Id, masterMissionId, siteId, ServiceManager.CurrentUser.CompanyId, groupId, ServiceManager.CurrentUser.CountryId, 0, showAll, startRowIndex, maximumRows);
             PostDataObject postData = new PostDataObject
             {
                 callBackMethod = "WorkOrders/ReadAllWorkOrderInfo",
@@ -153,12 +159,18 @@
         #endregion
 
 
-        public static async Task<List<WOItemModel>> ReadWorkOrderItems(int PWO_Id)
-        {
+        /// <summary>
+        /// startRowIndex and maximumRows select the page of items; the defaults ask for the first 100.
+        /// </summary>
+        public static async Task<List<WOItemModel>> ReadWorkOrderItems(int PWO_Id, int startRowIndex = 0, int maximumRows = 100)
+        {
+           CheckPaging(startRowIndex, maximumRows);
+
            var WOClient = new RestClient<List<WOItemModel>>();
             WOClient.URL = RestClientHelper.API_URL;
-            // Asks for items from row 0 with maximumRows 100.
-            string @params = string.Format("woId={0}&startRowIndex={1}&maximumRows={2}", PWO_Id, 0, 100);
+            // Asks for items from the caller's row index with the caller's maximumRows
+            // (row 0 and 100 by default).
+            string @params = string.Format("woId={0}&startRowIndex={1}&maximumRows={2}", PWO_Id, startRowIndex, maximumRows);
             PostDataObject postData = new PostDataObject
             {
                 callBackMethod = "WorkOrders/ReadAllWorkOrderItems",
@@ -170,13 +182,43 @@
             return await WOClient.ReadDataPostAsync(postData, _Token);
         }
 
-        public static async Task<List<WOItemModel>> ReadWorkOrderItems_Static(int PWO_Id)
-        {
-           // PWO_Id is ignored; three fixed items come back, with quantities 2, 3 and 4.
+        /// <summary>
+        /// Reads every item of the order by asking for pages of pageSize rows until the server
+        /// returns an empty page or a page of a different size. A null reply ends the loop with
+        /// the items read so far.
+        /// </summary>
+        public static async Task<List<WOItemModel>> ReadAllWorkOrderItemPages(int PWO_Id, int pageSize = 100)
+        {
+            CheckPaging(0, pageSize);
+
+            var items = new List<WOItemModel>();
+            int startRowIndex = 0;
+            while (true)
+            {
+                var page = await ReadWorkOrderItems(PWO_Id, startRowIndex, pageSize);
+                if (page == null || page.Count == 0)
+                    break;
+
+                items.AddRange(page);
+                if (page.Count != pageSize)
+                    break;
+
+                startRowIndex += page.Count;
+            }
+
+            return items;
+        }
+
+        public static async Task<List<WOItemModel>> ReadWorkOrderItems_Static(int PWO_Id, int startRowIndex = 0, int maximumRows = 100)
+        {
+           CheckPaging(startRowIndex, maximumRows);
+
+           // PWO_Id is ignored; the same three fixed items, with quantities 2, 3 and 4, are paged
+           // like the server's rows, so the defaults return all three.
            return await Task.Run(()=> new List<WOItemModel> { new WOItemModel { Sup_PN = "4600004644-00420", Sup_CN = "Field Force", QTY = 2 },
            new WOItemModel { Sup_PN = "4600004644-00421", Sup_CN = "Field Force 2", QTY = 3 },
            new WOItemModel { Sup_PN = "4600004644-00422", Sup_CN = "Field Force 3", QTY = 4 }
-            });
+            }.Skip(startRowIndex).Take(maximumRows).ToList());
         }
 
         /// <summary>
@@ -215,6 +257,15 @@
             return await SubmitWorkOrderClient.ReadDataPostAsync(postData, ServiceManager.CurrentUser.GetToken());
         }
 
+        // Rejects a page window before any request is built.
+        private static void CheckPaging(int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startRowIndex), startRowIndex, "The first row index cannot be negative.");
+            if (maximumRows <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, "At least one row must be asked for.");
+        }
+
         
 
     }
